Checking a cloud response body for the two authorization markers costs more than it should. A healthy response contains neither marker, so its whole text is searched twice, ignoring case, just to conclude that nothing is wrong. Sync code passes catalogue and customer bodies through this check, and those can be large on modest till hardware. Please make the no-match case cheap, so a body is walked only once. Which texts count as an authorization failure must stay exactly as it is, including letter case, position in the body, and null or blank input.

The check in IsStructuredAuthErrorCode is two IndexOf calls joined with an or, one for TENANT_BLOCKED and one for the Turkish firm validation phrase, both with OrdinalIgnoreCase. The or only saves work when the first marker is present. In the ordinary case neither is there, so the first search runs to the end of the text, fails, and the second starts again from the beginning. The healthy response is therefore the most expensive one for its size.

That matters because of who calls it. The category, customer and product sync services hand their response status and body to TryResetRevokedCloudConnection, and the header comment says that method runs this check. A body carrying a catalogue can be long, and nearly every one of them is fine. I have no measurements, so I argue only from the shape of the code: two full case-insensitive searches where one plain walk is enough.

The tempting shortcut is to skip the body when the status is a success, or to look only at its beginning. Either would change results. The summary says a marker anywhere in a larger body counts, and the header describes the body as a signal in its own right next to 401 and 403. So the whole text still has to be covered, and the saving has to come from how it is covered.

I want one walk that looks for both markers at once. Searching for their first letters is the obvious way, but T and F in either case turn up constantly in JSON, in true, false and countless field names. Each marker also contains a character that is probably much rarer: the underscore in TENANT_BLOCKED and the ğ in the Turkish phrase. IndexOfAny over the underscore, ğ and Ğ is a plain character search with no case folding, and only where it stops do I need the case-insensitive comparison, made against the one marker that character belongs to.

This is safe because any match must contain its anchor. The underscore has no case variant, and ğ has only Ğ as its counterpart under ordinal case-insensitive comparison, so no text that matches today can slip between the stops. At each stop I go back by the anchor's offset inside the marker and compare the marker's full length using string.Compare with OrdinalIgnoreCase, the same comparison kind as now. The dotless ı in the phrase is thus treated as it is today, with no culture rules creeping in. I derive the offsets from the marker strings themselves, so they cannot drift from the text.

Take a body of {"error_code":"tenant_blocked"}. Today the first IndexOf finds the marker at index 15 and the method returns true. With the anchor walk, the first stop is the underscore at index 7; the candidate start is 1, the text there begins with a quote, and the comparison fails. The next stop is index 21, the candidate start is 15, the comparison ignores case and succeeds, and the result is again true.

For a healthy body such as {"name":"Doğal Su"}, both searches run today and the answer is false. With the new walk there is a single stop, at the ğ at index 11. The candidate start is 3, but the phrase is 27 characters long and the body only 19, so the range check rejects it without comparing anything. The search resumes after the ğ, finds nothing and returns false. A body with no underscore and no ğ is settled by a single IndexOfAny call.

The edges need care because string.Compare throws on a negative start. An anchor near the beginning can give one, for instance a ğ at index 6 when its offset is 8, so the helper checks the start and the remaining length first. The walk begins at the underscore's offset, since neither marker can have its anchor earlier, which requires the text to be at least that long. The guard that rejects null and anything shorter than TENANT_BLOCKED ensures that. It also replaces IsNullOrWhiteSpace: a long run of blanks contains no anchor and still returns false.

The worst case is a body full of snake_case names, where the walk stops at every underscore. Each stop costs one short comparison that normally fails on its first characters, so the work still grows with the length of the body. A body dense with ğ behaves the same way. I accept that rather than add a cleverer search for two fixed strings.

No signature changes, and I know of nothing a caller would notice beyond the time spent. Tests should pin both markers at the start, middle and end of a body, in upper, lower and mixed case, including Ğ. They should also cover a marker cut off at the end of the text, a false anchor before a real match, an anchor within the first few characters, and null, empty and long blank input. Comparing results with the two plain IndexOf calls over such inputs would be a good guard on equivalence.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cloud HTTP response means authorization was refused, and records that outcome
  * in app settings without removing the stored credentials. A failure is a 401 or 403 status, or a
- * response body that contains either of two fixed markers, matched case-insensitively.
+ * response body that contains either of two fixed markers, matched case-insensitively in a single
+ * walk over the body.
  * TryResetRevokedCloudConnection runs that check, writes the failed state, notifies
  * FirmSuspensionService and appends a log line, while MarkCloudAuthorizationOk clears the state
  * again. The shared state is four settings keys (CloudAuthState and the three CloudAuthLastFailure
@@ -23,6 +24,18 @@
         public const string AuthStateOk = "Ok";
         public const string AuthStateCloudAuthorizationFailed = "CloudAuthorizationFailed";
 
+        private const string TenantBlockedMarker = "TENANT_BLOCKED";
+        private const string FirmValidationFailedMarker = "Firma doğrulaması başarısız";
+
+        // One character from each marker that is uncommon in ordinary bodies. The search stops only
+        // at these. '_' has no case variant and 'ğ' has just one, so every match contains one of
+        // the three.
+        private static readonly char[] MarkerAnchors = { '_', 'ğ', 'Ğ' };
+
+        // Position of the anchor inside its own marker.
+        private static readonly int TenantBlockedAnchorOffset = TenantBlockedMarker.IndexOf('_');
+        private static readonly int FirmValidationFailedAnchorOffset = FirmValidationFailedMarker.IndexOf('ğ');
+
         /// <summary>Yalnızca 401/403.</summary>
         public static bool IsAuthRevokedStatus(int statusCode)
         {
@@ -31,13 +44,29 @@
 
         /// <summary>
         /// This is a substring search, so a marker anywhere in a larger JSON or text body counts.
-        /// Null or whitespace-only text never matches.
+        /// Null or whitespace-only text never matches. Large sync bodies come through here, so the
+        /// text is walked once for both markers, not once per marker.
         /// </summary>
         public static bool IsStructuredAuthErrorCode(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return false;
-            return text.IndexOf("TENANT_BLOCKED", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("Firma doğrulaması başarısız", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Text shorter than the shorter marker cannot match. This also keeps the start index
+            // below within the text.
+            if (text == null || text.Length < TenantBlockedMarker.Length) return false;
+
+            // '_' sits earlier in its marker than 'ğ' does, so no match can have its anchor before
+            // this offset.
+            int anchor = text.IndexOfAny(MarkerAnchors, TenantBlockedAnchorOffset);
+            while (anchor >= 0)
+            {
+                bool found = text[anchor] == '_'
+                    ? IsMarkerAt(text, anchor - TenantBlockedAnchorOffset, TenantBlockedMarker)
+                    : IsMarkerAt(text, anchor - FirmValidationFailedAnchorOffset, FirmValidationFailedMarker);
+                if (found) return true;
+
+                anchor = text.IndexOfAny(MarkerAnchors, anchor + 1);
+            }
+
+            return false;
         }
 
         /// <summary>Yalnız yapılandırılmış iptal/firma bloğu (<c>TENANT_BLOCKED</c>, firma doğrulama).</summary>
@@ -131,6 +160,13 @@
             return string.Equals(state, AuthStateCloudAuthorizationFailed, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsMarkerAt(string text, int start, string marker)
+        {
+            // An anchor close to either end of the text can put the marker partly outside it.
+            if (start < 0 || start > text.Length - marker.Length) return false;
+            return string.Compare(text, start, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static System.Collections.Generic.KeyValuePair<string, string> Pair(string key, string value)
         {
             // Null values become empty strings, so SaveMany never receives a null value.
